The call and report tests each build a single unit, a single caller number or a single site-info key, so they cannot catch a query that ignores its own filter. A redirect list that returns every unit's calls, a recording bound to a call from the wrong number, a chart that counts other units' requests, or a site-info lookup that matches by prefix would all still pass. The tests should put a second unit, number and key next to the existing ones and show that each call, list, chart and lookup returns only its own rows.

Today every scenario in these tests has one owner. The redirect test makes one unit, "Công an phường", and redirects one call, CG1, to it. It then asserts that getListRedirectCalls(dv) holds exactly that call. The recordings test uses the number 0988 for every request and every file. The statistics test puts all four requests under one unit and one subject area. The site-info test inserts a single key. Each assertion is correct, but each would also pass if the query under test dropped its filter entirely. With only one unit in the table, "the calls of this unit" and "all calls" return the same rows.

That gap matters because filtering by owner is the whole point of these queries. A unit logs in and sees the calls redirected to it. A recording is matched to a request by caller number and time. A chart is drawn per unit. A missing filter in any of them would leak one unit's calls to another or put a recording on the wrong case, and no test here would notice. I want each scenario to gain one neighbour that the query must leave out, plus at least one assertion that fails if it does not.

For redirects I add a second unit, "Công an xã", and a second call, CG2 from 0978, redirected there with line number 13 and device "dev-3". The existing check that dv's list is Single with CG1 becomes meaningful. If the list ignored the unit, it would hold two rows and Single would throw. I add the mirror check that the other unit's list is Single with CG2. I also check that request_getPhoneRedirectInfo returns "13" for CG2, next to the existing "12" for CG1. That shows the line number is stored per request and not shared. The existing comment about the int 12 coming back as the string "12" stays true, and I add a sentence to it about each request keeping its own number.

The closing half of that test matters more. Today, after CG1 reaches status 99 and closeRedirectCallIfNeed("CG1") runs, the test only checks that dv's list is empty and that CG1's daxuly is 1. An update that set daxuly on every redirect row, or on every row of that caller, would pass. Now I also assert that the other unit still lists CG2 and that CG2's daxuly is 0. CG2 is still at status 1, so nothing should have closed it. Then I move CG2 to 99 through the same updateEntity call the test already uses, close it, and expect the other unit's list to be empty and CG2's daxuly to be 1. So the second call closes through its own path, not as a side effect of the first.

I read daxuly back as the int 0 for an open row because the existing line compares it with the int 1 after closing. The same column should compare cleanly with 0 before closing. This is an inference from that one assertion, and the first run of the test will confirm it.

For recordings the useful neighbour is a call from a different number placed in time between GA1 and its file. GA1 is received at 09:00 and the a1.wav file arrives at 09:05 for 0988. I add OT-other from 0911 at 09:02. By time alone it is the closest request before the file, so a matcher that looked only at time would bind a1.wav to it. The existing comment says each file goes to the request "from the same number received just before it". The new call tests exactly the "same number" part of that sentence. Existing code already checks that GA1 gets a1.wav. I add checks that OT-other has no audio under getPhoneRequestAudios and none under request_getAudioFileInfo, both after the two doCheckAndMatchAudio passes have run.

I give it an id that does not start with "GA" on purpose. The missing-audio block asserts that no row whose id starts with "GA" is on the missing list. An unmatched GA-prefixed neighbour would break that check, and I would have to loosen it, which I will not do. With the id OT-other, that assertion stays as it is. I then add a positive check that OT-other is on the same missing list, since it is a channel-1 request with no recording. Its received time is the same day as GA-miss, which the existing test already expects to appear. So any day window on that list should treat the two alike.

The statistics test needs the most care, because the report asserts Single per section and a count of 3. A second unit's request inside the report range would add a second row to the donvi and linhvuc sections and break those checks. So I place the other unit's request on the third day, 2031-01-12 at 08:00. The report range "2031-01-10" to "2031-01-11" leaves it out, like the third-day request of the first unit. The chart range "2031-01-10" to "2031-01-12" takes it in. The empty-range report from 13/01 to 14/01 still sees nothing, so its comment stays true.

I create the new unit, "Sở Y tế", and area, "Y tế", with the same Db.Unit and Db.SubjectArea helpers. The request uses the same form, type, tthc and level values, but status 99. Two comments become inaccurate and I mend them. "the third day's request is outside" becomes plural. "All requests share form, type, level, unit and area" becomes "All requests in the range share", because the request outside the range has a different unit and area.

On the chart, the example is concrete. Today BieuDo_TinhHinhPhanAnh_TheoLinhVuc(dv, "2031-01-10", "2031-01-12") gives one row: "Giáo dục", "4", "1". With the new request present, an unfiltered chart grouped by area would give two rows, "Giáo dục" with 4 and 1 and "Y tế" with 1 and 1. Single would then throw. A chart filtered by unit still gives exactly the first row. I also call the chart for the other unit and expect one row, "Y tế", "1", "1", since its only request is at status 99. The comment that the range takes in "all four requests" now needs "of the unit", because five requests fall in that range in total.

For site info I add a second key, "hotline_phu" with "1900", that begins with the existing key. Today GetSiteInfo("hotline") returning "1022" would also pass if the lookup used LIKE 'hotline%' and happened to pick the first row. With both keys present, the existing assertion only holds when the match is exact. The new assertion, "1900" for "hotline_phu", shows that the longer key reaches its own value. The missing-key case that expects an empty string is untouched.

I considered one new test method that builds two of everything and runs all the queries. That would duplicate the setup of four tests and keep their single-owner versions weak. Adding the neighbour inside each existing scenario sharpens the assertions already there. Several of them, such as Single on a redirect list and Single on the chart, become real filter checks with no wording change at all. The deadline and day-of-phone-requests tests already exercise their boundaries and have no owner to split, so I leave them alone.

Nothing here changes a call signature or a default. Every query is called exactly as the file already calls it, with the same helper arguments. No existing check is removed or loosened. The only textual changes to old lines are comments that the new rows would otherwise make false.

@@ -40,13 +40,19 @@
         public void RedirectedCallsAreListedAndClosedOnceHandled()
         {
             int dv = Db.Unit("Công an phường", 3);
+            int other = Db.Unit("Công an xã", 3);
             PhoneRequest("CG1", "0977", DateTime.Now);
+            PhoneRequest("CG2", "0978", DateTime.Now);
             m.DS1022.addEntity("RedirectCalls", "CG1", "0977", dv, 12, "dev-2");
-
+            m.DS1022.addEntity("RedirectCalls", "CG2", "0978", other, 13, "dev-3");
+
+            // Each unit lists only the call redirected to it.
             Assert.Equal("CG1", m.getListRedirectCalls(dv).Single()["yeucau_id"]);
+            Assert.Equal("CG2", m.getListRedirectCalls(other).Single()["yeucau_id"]);
             // The line number goes in as the int 12 but is read back as the string "12"; an
-            // unknown request id gives null.
+            // unknown request id gives null. Each request keeps its own line number.
             Assert.Equal("12", m.DS1022.request_getPhoneRedirectInfo("CG1", 0)["c2_lineno"]);
+            Assert.Equal("13", m.DS1022.request_getPhoneRedirectInfo("CG2", 0)["c2_lineno"]);
             Assert.Null(m.DS1022.request_getPhoneRedirectInfo("none", 0));
             // Closing while the request is still at status 1 changes nothing, and the call stays
             // listed.
@@ -59,6 +65,16 @@
             m.closeRedirectCallIfNeed("CG1");
             Assert.Empty(m.getListRedirectCalls(dv));
             Assert.Equal(1, m.DS1022.request_getPhoneRedirectInfo("CG1", 0)["daxuly"]);
+
+            // Closing CG1 leaves the other unit's call open and listed, since CG2 is still at
+            // status 1.
+            Assert.Equal("CG2", m.getListRedirectCalls(other).Single()["yeucau_id"]);
+            Assert.Equal(0, m.DS1022.request_getPhoneRedirectInfo("CG2", 0)["daxuly"]);
+            // CG2 closes on its own once its request reaches status 99.
+            m.DS1022.updateEntity("YeuCau", "update.task.trangthai", "CG2", 99);
+            m.closeRedirectCallIfNeed("CG2");
+            Assert.Empty(m.getListRedirectCalls(other));
+            Assert.Equal(1, m.DS1022.request_getPhoneRedirectInfo("CG2", 0)["daxuly"]);
         }
 
         [Fact]
@@ -105,6 +121,9 @@
             PhoneRequest("GA1", "0988", t);
             PhoneRequest("GA2", "0988", t.AddHours(1));
             PhoneRequest("GA-none", "0988", t.AddDays(1));
+            // A call from another number at 09:02 falls between GA1 and the 09:05 file. The file
+            // comes from 0988, so it still goes to GA1 and the 0911 call gets no recording.
+            PhoneRequest("OT-other", "0911", t.AddMinutes(2));
             // Each file ends up bound to the request from the same number received just before it.
             // The 09:05 file goes to GA1 (09:00), the 10:05 file to GA2 (10:00), and GA-none on
             // the next day gets neither.
@@ -115,6 +134,8 @@
             Assert.True(m.DS1022.uploadLatestAudioV2(" GhiAm/2029/07/02 ", "A2.WAV", 200, t.AddMinutes(65), 20290702, 100500, "1", "d1", "0988"));
             Assert.Equal(0, m.DS1022.doCheckAndMatchAudio());
             Assert.Equal(0, m.DS1022.doCheckAndMatchAudioV2());
+            Assert.Empty(m.DS1022.getPhoneRequestAudios("OT-other"));
+            Assert.Empty(m.DS1022.request_getAudioFileInfo("OT-other"));
 
             // The trailing space in the id does not stop the lookup.
             Assert.Equal("a1.wav", m.DS1022.request_getAudioFileInfo("GA1 ").Single()["ten_file"]);
@@ -134,6 +155,8 @@
             // made with none, appears on it.
             List<Dictionary<string, object>> miss = m.requests_getListMissAudio();
             Assert.DoesNotContain(miss, d => ((string)d["yeucau_id"]).StartsWith("GA"));
+            // The 0911 call never received a file, so it is on the list already.
+            Assert.Contains(miss, d => (string)d["yeucau_id"] == "OT-other");
             PhoneRequest("GA-miss", "0988", t);
             Assert.Contains(m.requests_getListMissAudio(), d => (string)d["yeucau_id"] == "GA-miss");
         }
@@ -143,10 +166,16 @@
         {
             int dv = Db.Unit("Sở Giáo dục", 2);
             int lv = Db.SubjectArea("Giáo dục");
+            int dvOther = Db.Unit("Sở Y tế", 2);
+            int lvOther = Db.SubjectArea("Y tế");
             DateTime day = new DateTime(2031, 1, 10, 8, 0, 0);
             foreach (DateTime t in new[] { day, day.AddHours(9), day.AddDays(1), day.AddDays(2) })
                 Db.Request(Db.Unique("TK"), "donvi_id", dv, "linhvuc_id", lv, "hinhthuc_id", 1, "loai_yc", 2, "tthc", true,
                     "capdo_id", 2, "trangthai_id", t == day ? 99 : 1, "tgian_tiepnhan", t);
+            // A handled request of another unit and area on the third day lies inside the chart
+            // range below but outside the report range.
+            Db.Request(Db.Unique("TK"), "donvi_id", dvOther, "linhvuc_id", lvOther, "hinhthuc_id", 1, "loai_yc", 2, "tthc", true,
+                "capdo_id", 2, "trangthai_id", 99, "tgian_tiepnhan", day.AddDays(2));
 
             // With the range after every request, the report has no sections at all rather than
             // empty ones.
@@ -154,8 +183,8 @@
             Assert.Empty(report);
             // The format string tells the report how to parse both dates. The end day counts in
             // full: 08:00 and 17:00 on the first day plus 08:00 on the second give soluong 3 in
-            // every section, and the third day's request is outside. All requests share form,
-            // type, level, unit and area, so each section is one row.
+            // every section, and the third day's requests are outside. All requests in the range
+            // share form, type, level, unit and area, so each section is one row.
             report = ReportManager.ThongKeSoLieuTuNgayDenNgay(Db.Conn, "2031-01-10", "2031-01-11", "yyyy-MM-dd");
             Assert.Equal(new[] { "hinhthuc", "lyc", "tthc", "capdo", "donvi", "linhvuc" }, report.Select(s => s["type"]));
             foreach (Dictionary<string, object> section in report)
@@ -164,17 +193,23 @@
             // unit name.
             Assert.Equal("Sở Giáo dục", ((DataTable)report[4]["table"]).Rows[0]["donvi_ten"]);
 
-            // The chart range takes in all four requests. daxuly counts the one at status 99, and
-            // all values come back as strings.
+            // The chart range takes in all four requests of the unit and none of the other unit's.
+            // daxuly counts the one at status 99, and all values come back as strings.
             Dictionary<string, string> chart = m.BieuDo_TinhHinhPhanAnh_TheoLinhVuc(dv, "2031-01-10", "2031-01-12").Single();
             Assert.Equal(new[] { "Giáo dục", "4", "1" }, new[] { chart["linhvuc_ten"], chart["soluong"], chart["daxuly"] });
+            // The other unit's chart holds only its own handled request.
+            Dictionary<string, string> otherChart = m.BieuDo_TinhHinhPhanAnh_TheoLinhVuc(dvOther, "2031-01-10", "2031-01-12").Single();
+            Assert.Equal(new[] { "Y tế", "1", "1" }, new[] { otherChart["linhvuc_ten"], otherChart["soluong"], otherChart["daxuly"] });
         }
 
         [Fact]
         public void SiteInfoIsReadByKey()
         {
             Db.Scalar("INSERT INTO ThongTin (ten, giatri) VALUES ('hotline', '1022')");
+            // A longer key that starts with the first one must not be picked up in its place.
+            Db.Scalar("INSERT INTO ThongTin (ten, giatri) VALUES ('hotline_phu', '1900')");
             Assert.Equal("1022", m.GetSiteInfo("hotline"));
+            Assert.Equal("1900", m.GetSiteInfo("hotline_phu"));
             // A missing key gives an empty string rather than null.
             Assert.Equal("", m.GetSiteInfo("none"));
         }
